The channel configuration carries the channel's time zone only as a raw identifier string. Every storefront page or service that wants to show an order date, a pickup time or "today" in the channel's local time has to resolve that identifier itself and decide what to do when it is empty or unknown on the web server. Each caller can end up with different fallbacks or an unhandled exception. The configuration should give callers the channel's resolved time zone and let them convert a point in time to channel-local time, falling back to UTC predictably, without changing what is serialized.

Today the class is a plain data contract. `TimeZoneInfoId` is a string `[DataMember]` whose comment says only "Gets or sets the time zone info." Nothing in the class turns that string into something usable. Any consumer that needs local time has to call `TimeZoneInfo.FindSystemTimeZoneById` itself. That call throws `TimeZoneNotFoundException` for an identifier the machine does not know, `InvalidTimeZoneException` for corrupt registry data, and `ArgumentNullException` for a null id. A configuration that comes back with an empty or foreign identifier therefore turns into an exception somewhere in page rendering. Or each caller copies the same try/catch with its own fallback.

The gap belongs to this class. It is the one place that knows the channel's time zone, and resolving the zone is a fact about the channel rather than about any page. I want three things here. The first is a read-only `ChannelTimeZone` property that always returns a usable `TimeZoneInfo`. The second is `ToChannelTime(DateTimeOffset)`, which converts an instant to the channel's wall clock. The third is `GetChannelNow()` for the current channel-local time. A private `ResolveTimeZone` holds the lookup and its failure handling, so the rule lives in one place.

The fallback is UTC. The class has no other sensible default. Using the server's local zone would make output depend on where the site is hosted, which is worse than a predictable UTC. Returning null from the property would push the null check back onto every caller and undo the point of the change. So an empty, whitespace-only or unknown identifier resolves to `TimeZoneInfo.Utc`. I trim the identifier before the lookup so that stray padding in configured data does not fall to the fallback needlessly. Whitespace-only ids never reach the lookup because of the `string.IsNullOrWhiteSpace` check, and that check also keeps the `ArgumentNullException` case away.

I thought about a try-style method that reports whether the lookup succeeded. The class has no such pattern, and the callers I have in mind want a time to display, not a diagnostic. A single always-succeeding property keeps the surface small. If someone later needs to tell "configured as UTC" apart from "fell back to UTC", that can be added then.

Serialization has to stay exactly as it is, because the object is exchanged with the server and probably cached. The class is a `[DataContract]`, so only `[DataMember]` members take part in data contract and contract-aware JSON serialization. I still mark the new property `[IgnoreDataMember]` to state the intent and to guard against a serializer that looks at public properties. The class is also `[Serializable]`, and binary serialization works on fields. The new members add no fields: the property is computed on every read and the methods are stateless. The stored shape is therefore unchanged. Because the property has no setter, an entity mapping that keys on `[Key]` also has nothing new to map.

Resolving on every read costs a lookup each time. `FindSystemTimeZoneById` is backed by the framework's own cache, and these calls happen a handful of times per page. I do not add a private cached field, because that would enter the binary serialized state and could go stale when `TimeZoneInfoId` is set later. Computing on demand also means that setting `TimeZoneInfoId` takes effect on the next read with no invalidation logic.

For the conversion I take `DateTimeOffset` rather than `DateTime`. `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` is unambiguous about the source instant. A `DateTime` overload would have to guess what an `Unspecified` kind means. `GetChannelNow` is simply `ToChannelTime(DateTimeOffset.UtcNow)`.

Take `TimeZoneInfoId` set to "Pacific Standard Time" and the input 2015-01-15T20:00:00+00:00. Today the caller gets back only the string. With the new members, `ToChannelTime` returns 2015-01-15T12:00:00-08:00 on a machine that knows that zone. For July the result carries -07:00, because the conversion applies daylight saving rules. With `TimeZoneInfoId` empty or set to an identifier the server lacks, the same input comes back as 2015-01-15T20:00:00+00:00, and `ChannelTimeZone` is `TimeZoneInfo.Utc`, with no exception.

Beyond the new members, the comment on `TimeZoneInfoId` gains a note that it is the identifier resolved through `ChannelTimeZone`. The class summary also mentions the local-time helpers so readers find them. Existing properties, their attributes and their defaults stay exactly as they are. Callers that read `TimeZoneInfoId` directly keep working.

Tests should pin down several cases. A known id resolves to that zone. Null, empty and whitespace ids resolve to UTC. An unknown id resolves to UTC without throwing. An id with surrounding spaces resolves like the trimmed id. Conversion keeps the instant equal and changes only the offset. A round trip through `DataContractSerializer` produces the same XML as before, with no element for the new property.

@@ -5,7 +5,8 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Represents channel setup/configurations information.
+    /// Represents channel setup/configurations information, along with helpers
+    /// for working with dates and times in the channel's local time zone.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -68,9 +69,23 @@
 
         /// <summary>
         /// Gets or sets the time zone info.
+        /// The identifier is resolved to a time zone through <see cref="ChannelTimeZone"/>.
         /// </summary>
         [DataMember]
         public string TimeZoneInfoId { get; set; }
+
+        /// <summary>
+        /// Gets the time zone of the channel, resolved from <see cref="TimeZoneInfoId"/>.
+        /// Falls back to UTC when the identifier is empty or not known on this machine.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeZoneInfo ChannelTimeZone
+        {
+            get
+            {
+                return ResolveTimeZone(this.TimeZoneInfoId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the email delivery mode code.
@@ -89,5 +104,50 @@
         /// </summary>
         [DataMember]
         public string CurrencyStringTemplate { get; set; }
+
+        /// <summary>
+        /// Converts a point in time to the local time of the channel.
+        /// </summary>
+        /// <param name="value">The point in time to convert.</param>
+        /// <returns>The same instant expressed with the channel's local offset.</returns>
+        public DateTimeOffset ToChannelTime(DateTimeOffset value)
+        {
+            return TimeZoneInfo.ConvertTime(value, this.ChannelTimeZone);
+        }
+
+        /// <summary>
+        /// Gets the current date and time in the local time of the channel.
+        /// </summary>
+        /// <returns>The current instant expressed with the channel's local offset.</returns>
+        public DateTimeOffset GetChannelNow()
+        {
+            return this.ToChannelTime(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Resolves a time zone identifier, falling back to UTC when it cannot be resolved.
+        /// </summary>
+        /// <param name="timeZoneInfoId">The time zone identifier.</param>
+        /// <returns>The resolved time zone, or UTC.</returns>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneInfoId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneInfoId))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
     }
 }
